When a tag reader stops delivering reads, the listener leaves nothing behind to explain why. A reader that closes by itself ends the same way as one the user cancels. A failure while connecting stays with the background worker unless someone asks for it, and a configured device number with no reader behind it shows only as a bare null reference. We want trace output that tells these cases apart, naming the reader and how long and how productively it ran, so support can diagnose field problems. Reads, events and exceptions must behave as they do now.

OnDoWork sets DeviceName, subscribes to TagRead, calls Start, raises Connected and then loops until CancellationPending is true or IsOpen is false. After the loop it calls Stop. Nothing on that path records anything, so once the worker has finished there is no way to tell which of the two loop conditions ended it. For someone at a cattle race whose reader has gone quiet, that is the first question to answer.

Failures are quieter still. BackgroundWorker catches whatever OnDoWork throws and hands it over in the Error property of the RunWorkerCompleted arguments. The screens that use this class subscribe to ReadReceived and Connected, and probably nobody looks at Error. An exception from Start would then vanish, and the user sees only that Connected never comes.

The third gap is the device number. GetDevice probably returns null for a number it does not recognise. A using statement accepts null, so the first failure is the TagRead subscription, with a NullReferenceException that says nothing about the setting. I want the number in the trace, but I leave the exception alone: the request is for diagnostics, and turning it into another exception type would change what a completion handler receives. The null check therefore only writes an error and lets the next line fail as before.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets the application decide where messages go through its trace listeners. The program may well have a log of its own that these messages should reach, and that still has to be checked; a trace listener can forward them without touching this class again. Trace calls compile to nothing unless TRACE is defined, which is the usual project default but worth confirming for the release build.

I trace before Start and again after it returns. If Start blocks on a port that never answers, the first message stands alone, which is itself a useful finding. A Stopwatch begins once Start has returned, so the closing message can say how long the connection lasted. A reader that was never really open shows about 0.0 seconds, while one that dropped out mid-session shows a real duration. The time includes whatever the Connected handlers take, since they run synchronously on the worker thread.

At the end of the loop I test CancellationPending once more. If it is set, the end is routine and gets an information message; if not, the device closed on its own and gets a warning. There is a small race: a device can close and a cancel can arrive just before that test, in which case the message says cancelled. That is harmless, because the user did ask to stop. I write the message before Stop, so a Stop that throws or hangs does not swallow it.

The closing message also carries a count of tags passed on, which separates a reader that connected and never read from one that worked and then died. The event may come from a device thread rather than the worker, so I use Interlocked for the increment and reset the count at the start of each run, because a worker can be started again. I avoid a message per successful read: the summary answers the question without flooding the trace.

One more loss happens in Device_TagRead. ReportProgress throws InvalidOperationException when progress reporting is off, as the comment there says, but also when a tag arrives after the worker has completed. I trace that case and rethrow with a plain throw, so the device code sees the same exception as today. Only reads that ReportProgress accepts are counted.

For failures in OnDoWork I considered a catch and rethrow around the whole body, but overriding OnRunWorkerCompleted is smaller and also covers exceptions raised while the connection is being created or disposed. It traces Error before calling the base method, so a throwing completion handler cannot hide it. The cost is that it depends on the completion callback being delivered, which may not happen if the application is shutting down. If the connection cannot be created, DeviceName may be empty or left from an earlier run, so the full exception text is included.

Take a reader named X that closes after 12.3 seconds with 4 reads. Today the loop ends, Stop runs and nothing is written; with the new lines there is a warning that X closed by itself after 12.3 s with 4 tag(s) passed on. Take device number 5 with a null connection: today there is only a NullReferenceException held in Error; afterwards an error names number 5, the same exception follows, and the completion override traces it. A test should attach a trace listener and pin both cases, plus the information-level message on cancel, and check that Error still holds the NullReferenceException.

@@ -5,9 +5,13 @@
  * Each TagRead from the device goes through ReportProgress, and OnProgressChanged raises
  * ReadReceived, which BackgroundWorker marshals to the thread that created the worker when that
  * thread has a synchronization context.
+ * Start, end and failure of each run are written to System.Diagnostics.Trace, including whether
+ * the run was cancelled or the device closed by itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using ValraLin.Data.Hardware;
 using ValraLin.Data.Hardware.Enums;
 using ValraLin.Data.Hardware.Handlers;
@@ -25,6 +29,15 @@
 {
     public class Listener : BackgroundWorker
     {
+        #region Fields
+
+        /// <summary>
+        /// Tags passed to ReportProgress in the current run, kept only for the trace messages.
+        /// </summary>
+        private int _readCount;
+
+        #endregion
+
         #region Properties 
 
         /// <summary>
@@ -136,10 +149,23 @@
             // handler throws.
             using (var connection = GetDevice(deviceList))
             {
+                Interlocked.Exchange(ref _readCount, 0);
                 DeviceName = HardwareDevice.ToString(deviceList);
+
+                if (connection == null)
+                {
+                    // Subscribing below still throws; this records the device number behind it.
+                    Trace.TraceError("Listener '{0}': no reader exists for device number {1}.", DeviceName, deviceList);
+                }
+                else
+                {
+                    Trace.TraceInformation("Listener '{0}' starting, device number {1}.", DeviceName, deviceList);
+                }
 
                 connection.TagRead += Device_TagRead;
                 connection.Start();
+                var runTime = Stopwatch.StartNew();
+                Trace.TraceInformation("Listener '{0}' started.", DeviceName);
                 Connected?.Invoke(this, EventArgs.Empty);
 
 
@@ -148,6 +174,18 @@
                 do
                 {
                 } while (CancellationPending == false && connection.IsOpen);
+
+                // Cancellation is the normal end; a device that closes by itself earns a warning.
+                if (CancellationPending)
+                {
+                    Trace.TraceInformation("Listener '{0}' cancelled after {1:F1} s, {2} tag(s) passed on.",
+                        DeviceName, runTime.Elapsed.TotalSeconds, _readCount);
+                }
+                else
+                {
+                    Trace.TraceWarning("Listener '{0}' closed by itself after {1:F1} s, {2} tag(s) passed on.",
+                        DeviceName, runTime.Elapsed.TotalSeconds, _readCount);
+                }
 
 
                 // Dispose at the end of the using block calls Stop a second time.
@@ -165,6 +203,20 @@
             ReadReceived?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// BackgroundWorker keeps an exception from OnDoWork in e.Error and does not rethrow it, so
+        /// it is traced here before any RunWorkerCompleted handler runs.
+        /// </summary>
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Trace.TraceError("Listener '{0}' failed: {1}", DeviceName, e.Error);
+            }
+
+            base.OnRunWorkerCompleted(e);
+        }
+
         #endregion
 
         #region Device Events
@@ -173,7 +225,19 @@
         {
             // ReportProgress throws InvalidOperationException unless WorkerReportsProgress is
             // true, which the constructor sets.
-            ReportProgress(0, e);
+            try
+            {
+                ReportProgress(0, e);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Also thrown when a tag arrives after the worker has completed.
+                Trace.TraceError("Listener '{0}' could not pass on a tag read: {1}", DeviceName, ex.Message);
+                throw;
+            }
+
+            // The device may raise TagRead on a thread of its own.
+            Interlocked.Increment(ref _readCount);
         }
 
         #endregion
